When the agent reads a message, it checks that the kind is one it knows, but it accepts any action text. The action should be one of allow, readonly or block. A line carrying an unknown action should be rejected the same way an unknown kind is, because the agent translates the action for display.

`Parse` already treats the protocol strictly for `Kind`. Through `AgentMessageKind.IsKnown`, a line whose kind is not attached, detached or apply_failed yields null. It also requires a non-blank `InstanceId` and `Title`. `Action` gets no such treatment: the comment says only that Detail and Action may be absent, and whatever string arrives is copied into the record. The record's documentation says the action is a machine name, one of allow, readonly or block. The agent turns these values into localized text, so an unexpected value such as "delete" or "Block" would reach the lookup and fail there, far from the cause.

I want the action names stated once, next to the kind names, as protocol constants with their own `IsKnown`. This follows the `AgentMessageKind` pattern, so both closed vocabularies of the wire format look the same. `Parse` then rejects a present but unknown action in the same condition that rejects a bad kind. I am not validating in the constructor or in `ToLine`. The service builds messages from its own decisions, and throwing there would change what the publishing path does. The receiving side is where a corrupted or foreign line should be dropped, as the existing "returns null for a corrupted line" contract already says.

The absent case must keep working. The service publishes detached messages with a null action, and the serializer omits null fields, so `dto.Action` is null and must still pass. Only a non-null value is checked, and the match is ordinal and case-sensitive like the kind check, so "Block" is rejected. An empty string is written out because it is not null, and it is now rejected as unknown. A test should pin down that "block" round-trips unchanged, that a line without an action still parses, and that an unknown action gives null.

Take {"kind":"attached","instance_id":"X","title":"T","action":"delete"}. Today it parses into a message with Action "delete". Afterwards it returns null. The same line with "action":"block" parses as before, and so does the snapshot round-trip of a block message.

@@ -17,6 +17,21 @@
 
     public static bool IsKnown(string kind)
         => kind is Attached or Detached or ApplyFailed;
+}
+
+/// <summary>
+/// Machine names of the action taken on a device.
+///
+/// The string values are part of the channel protocol and cannot be changed.
+/// </summary>
+public static class AgentMessageAction
+{
+    public const string Allow = "allow";
+    public const string ReadOnly = "readonly";
+    public const string Block = "block";
+
+    public static bool IsKnown(string action)
+        => action is Allow or ReadOnly or Block;
 }
 
 /// <summary>
@@ -127,10 +142,12 @@
         }
 
         // A line holding the JSON literal null yields a null dto. Kind must be an AgentMessageKind
-        // value, and InstanceId and Title must be non-blank. Detail and Action may be absent.
+        // value, and InstanceId and Title must be non-blank. Detail and Action may be absent, but an
+        // Action that is present must be an AgentMessageAction value.
         if (dto == null || !AgentMessageKind.IsKnown(dto.Kind)
             || string.IsNullOrWhiteSpace(dto.InstanceId)
-            || string.IsNullOrWhiteSpace(dto.Title))
+            || string.IsNullOrWhiteSpace(dto.Title)
+            || (dto.Action != null && !AgentMessageAction.IsKnown(dto.Action)))
         {
             return null;
         }
